Sorting Dynadim scenes is fragile. When two scenes share the same hour and minute, the scene comparison reports them as equal even when their index, dim level or fade differ. The list sort is unstable, so such scenes can come out in any order and the scene data written to the device can vary from run to run. The comparison also crashes on a null argument and throws a cast error for foreign objects instead of following the usual comparison contract. Scenes should sort by time, then deterministically by their other settings, in agreement with scene equality.

The scene type in this file implements IComparable through CompareTo(object). It casts the argument straight to DynadimScriptScene and compares Hour, then Minute. If both match, it falls out of the if-chain and returns 0. The third branch, which checks that the hours are equal, is redundant, because the first two branches already cover unequal hours. Apart from that, the ordering by time is correct. The trouble is in what it treats as a tie and in how it handles unusual arguments.

Equals on the same type compares Fade, DimLevel, Hour, Minute and SceneIndex. So two scenes at 22:00 with different indices or dim levels are unequal by Equals, but CompareTo reports them as equal. That ordering is inconsistent with equality. In practice it matters because scenes are collected into lists and sorted before they are packed into bytes, field by field, for the device. List.Sort uses an unstable algorithm, so entries that compare as 0 may keep their order or be swapped depending on the data around them. Two scenes that a user scheduled at the same moment could then be emitted in a different order on different runs, which is hard to reason about.

The second weakness is the cast. CompareTo(null) dereferences otherScene.Hour and throws a NullReferenceException. The IComparable contract says any instance compares greater than null, so the result should be 1. Passing an object of another type throws InvalidCastException. The convention for a non-generic CompareTo is an ArgumentException that names the parameter.

For the fix, I want the time comparison to stay the primary key, so every existing ordering between scenes at different times is unchanged. Ties are then broken by SceneIndex, then DimLevel, then Fade. These are exactly the other fields Equals looks at, so CompareTo returns 0 if and only if Equals returns true. I leave Cct out of the comparison on purpose. Equals ignores Cct today, and making ordering stricter than equality would just reintroduce the mismatch in the other direction. Changing what Equals means is a separate decision that could affect callers comparing read-back scenes.

I also want the comparison available in typed form, so I add IComparable<DynadimScriptScene> to the class declaration. With that in place, Comparer<DynadimScriptScene>.Default, which List.Sort uses when no comparer is given, picks the generic interface directly. The object overload becomes a thin adapter. It returns 1 for null, throws ArgumentException for a foreign type, and otherwise delegates to the typed method. Because the cast target already has the static type DynadimScriptScene, the call resolves to the typed overload and there is no recursion. Adding an interface is compatible: existing calls with an object argument still bind to the old signature.

An alternative the code suggests is to keep the nested if-chain and simply append more branches for index, dim level and fade. That would triple an already repetitive block. Each level is a plain integer comparison, so Int32.CompareTo with an early return per key is shorter and harder to get backwards. Int32.CompareTo returns -1, 0 or 1. Hour.CompareTo(other.Hour) is negative exactly when this.Hour is smaller, which matches the old branch where other.Hour greater than this.Hour gives -1. The sign convention is therefore preserved.

Another option is to fix the instability at each call site by switching to a stable sort such as LINQ OrderBy. That spreads the responsibility across every caller that sorts scenes, and it still leaves the null and cast behaviour of CompareTo broken. Fixing the type itself covers all of them.

A worked example: scene A has hour 22, minute 0 and index 2, and scene B has hour 22, minute 0 and index 1, with the same fade and dim level. Today A.CompareTo(B) returns 0 and the sort may leave them in either order. Under the new lines the hour and minute comparisons give 0, the index comparison gives 2 compared with 1, which is 1, so A sorts after B every time. A second example is two scenes at 06:30 built with the four-argument constructor, which always sets SceneIndex to 0, with dim levels 40 and 70. Today they tie. Afterwards the index comparison yields 0, DimLevel 40 compared with 70 yields -1, and the dimmer scene comes first. A scene at 05:00 compared with one at 23:59 still gives -1, as it does now.

On edge cases: for identical scenes in every compared field, both the typed and object overloads return 0, and Equals returns true, so the two now agree. Passing null to either overload gives 1 instead of an exception. The typed overload needs its own null check, because a caller can reach it directly once the generic interface is exposed. A string or any other object passed to the object overload produces an ArgumentException with the parameter name obj, replacing the InvalidCastException. This is the one behaviour change that a caller catching the old exception type would notice. I doubt any caller does, since sorting code normally never passes foreign objects, but I will mention it.

Nothing else in the file needs to change. The plugin class and the constructors are untouched, and the properties keep their names and setters, so the callers that read Fade, DimLevel, Hour, Minute and Cct to build byte arrays compile as before. The scripts that construct scenes with four or six arguments, with explicit indices or with the default index 0, see the same objects. Only the order of same-time entries after a sort becomes fixed rather than arbitrary. Scenes at different times keep exactly the order they get today, so the bytes produced for ordinary schedules do not move.

Tests should pin down that ordering by hour and then minute is unchanged. They should show that same-time scenes order by SceneIndex, then DimLevel, then Fade. For a handful of pairs, CompareTo should return 0 exactly when Equals returns true, including a pair that differs only in Cct. CompareTo(null) should return 1 through both overloads, and CompareTo with a non-scene object should throw ArgumentException. A sort test should shuffle a list containing several same-time scenes, sort it repeatedly and get the same sequence each time.

@@ -53,7 +53,7 @@
         }
     }
 
-    public class DynadimScriptScene : IEquatable<DynadimScriptScene>, IComparable
+    public class DynadimScriptScene : IEquatable<DynadimScriptScene>, IComparable, IComparable<DynadimScriptScene>
     {
         public int Cct { get; set; }
         public int SceneIndex { get; private set; }
@@ -100,28 +100,38 @@
 
         public int CompareTo(object obj)
         {
-            DynadimScriptScene otherScene = (DynadimScriptScene)obj;
-            if (otherScene.Hour > this.Hour)
+            if (Object.ReferenceEquals(obj, null)) return 1;
+
+            DynadimScriptScene otherScene = obj as DynadimScriptScene;
+            if (otherScene == null)
             {
-                return -1;
-            }
-            else if (otherScene.Hour < this.Hour)
-            {
-                return 1;
-            }
-            else if (otherScene.Hour == this.Hour)
-            {
-                if (otherScene.Minute > this.Minute)
-                {
-                    return -1;
-                }
-                else if (otherScene.Minute < this.Minute)
-                {
-                    return 1;
-                }
+                throw new ArgumentException("Object is not a DynadimScriptScene", "obj");
             }
 
-            return 0;
+            return CompareTo(otherScene);
+        }
+
+        public int CompareTo(DynadimScriptScene other)
+        {
+            if (Object.ReferenceEquals(other, null)) return 1;
+
+            // Primary order is the time of day of the scene.
+            int result = Hour.CompareTo(other.Hour);
+            if (result != 0) return result;
+
+            result = Minute.CompareTo(other.Minute);
+            if (result != 0) return result;
+
+            // Scenes at the same time are ordered by the remaining fields that
+            // Equals compares, so that sorting is deterministic and CompareTo
+            // returns 0 only for scenes that are also equal.
+            result = SceneIndex.CompareTo(other.SceneIndex);
+            if (result != 0) return result;
+
+            result = DimLevel.CompareTo(other.DimLevel);
+            if (result != 0) return result;
+
+            return Fade.CompareTo(other.Fade);
         }
     }
 }
